Switching the fill-rate condition on or off in the load condition dialog can leave Save out of step with the fill-rate value: greyed out with no error showing, or clickable with an unusable rate. Save and the error should match the dialog after every switch.

When the fill-rate condition goes off, the handler assigns `text` on the input field, which notifies the text handler, and then hides the error label. Nothing recomputes Save after the label is hidden. If the restored value is itself out of range, the text handler probably shows the error and disables Save, and hiding the label leaves the button stuck. An entity that never had a rate probably carries 0, so this is an ordinary case. Switching the condition on has the opposite gap: the field and slider become interactable, but the value in them is never checked.

For the off case I restore the text with `SetTextWithoutNotify`, as loading already does, so a value nobody is using is not judged. Since no handler then runs, the slider and Save have to be updated explicitly, with Save coming after the label is hidden. For the on case I pass the current text through the existing text handler instead of writing a second range check, so the limits stay in one place.

The on case affects loading. `initFrame` sets the toggles before it fills the fields, so the check may now run against whatever text the prefab holds and leave an error that has nothing to do with the entity. I clear that label and recompute Save just before the loaded values go in. Loaded values themselves are still not validated.

Take a stored rate of 0 with the timer on. Typing 50 and switching fill rate off today puts back "0" with no error but probably a disabled Save; afterwards the field shows "0" and Save is enabled, provided the timer has no error. Switching fill rate on with "0" in the field today raises no error; afterwards the error appears and Save is disabled until the rate is valid. A test should pin both directions, plus a stored rate such as 40, which should raise no error either way. `BuildingTests` already opens this frame, so it is a natural home.

@@ -111,8 +111,13 @@
             uiInputField_timer.tmp_inputField.interactable = false;
         }
 
+        // Setting the toggles above can run the fill-rate check on the text authored in the prefab.
+        // That result is dropped here, because the loaded value replaces the text below.
+        uiText_errorMsg_inventoryFillRate.gameObject.SetActive(false);
+        setSaveButtonState();
+
         // The WithoutNotify setters fill the controls without running the change handlers, so
-        // loading does not trigger validation.
+        // the loaded values are not validated.
         uiInputField_inventoryFillRate.tmp_inputField.SetTextWithoutNotify(dtd.loadCondition_fillRatePercentage.ToString());
         this.original_loadCondition_fillRatePercentage = dtd.loadCondition_fillRatePercentage;
         uiSlider_inventory.SetValueWithoutNotify((float)dtd.loadCondition_fillRatePercentage);
@@ -262,6 +267,9 @@
             uiInputField_inventoryFillRate.tmp_inputField.interactable = true;
             uiSlider_inventory.interactable = true;
 
+            // The field can hold a value that was never checked while the condition was off.
+            onValueChange_inventoryFillRate(uiInputField_inventoryFillRate.tmp_inputField.text);
+
             if(uiToggle_timer.isOn == true)
             {
                 setComparisonInteractableState(true);
@@ -270,9 +278,12 @@
         else
         {
             // Switching the condition off restores the original value and clears its error. It
-            // also forces the timer on, so at least one condition stays selected.
-            uiInputField_inventoryFillRate.tmp_inputField.text = original_loadCondition_fillRatePercentage.ToString();
+            // also forces the timer on, so at least one condition stays selected. The text is set
+            // without notify, so the slider and the Save state are updated by hand.
+            uiInputField_inventoryFillRate.tmp_inputField.SetTextWithoutNotify(original_loadCondition_fillRatePercentage.ToString());
+            uiSlider_inventory.SetValueWithoutNotify((float)original_loadCondition_fillRatePercentage);
             uiText_errorMsg_inventoryFillRate.gameObject.SetActive(false);
+            setSaveButtonState();
             uiInputField_inventoryFillRate.tmp_inputField.interactable = false;
             uiSlider_inventory.interactable = false;
 
